The dialog registrations repeat the same strings many times. Every call spells out its full prefab path from the asset root. The two Ship Factory, two generic popup and two error popup registrations each carry their own copy of an identical path and name. Three popups pass a bare 1 as their layer, tied together only by a comment. Moving a prefab folder or renaming a dialog means finding every copy, and a missed one leaves paired registrations out of step. State each shared value once. Every registration must keep its present path, name, layer, number and order.

Each call to `rm.Register` here takes a prefab path, a name, a layer and a final number, and nearly all of those except the layers are written as literals at the call. That is fine for a value belonging to one dialog, but many of these belong to several. The string `UIAssets/Prefabs/` opens thirteen of the paths and `GameAssets/UI/Prefabs/Desktop/` opens ten more, while the login dialog alone uses the `Shared` branch next to `Desktop`.

The sharper problem is in the pairs. `ShipFactoryDialogController` is registered once for `RefitShipInitData` and once for `EditNewShipInitData`, with the same path, name, layer and number typed out twice. `GenericPopupDialogController` is registered for the context and generic init data with one prefab and the name `GenericPopup_`, and again for the two error variants with another prefab and `ErrorPopup_`. The comments say these values are the same, but nothing in the code holds them together. Someone who changes the path in one half of a pair gets code that compiles and a dialog that loads a different prefab depending on its init data.

The layer literal has the same weakness. The `FWRetController`, input-string and username/password registrations all pass 1, and a comment above the first has to point at the other two. If that layer ever has to move, the reader must trust the comment and then pick the right 1 out of several numeric arguments.

I want one statement of each shared value, and private constants in the class are the plainest form. Concatenating constant strings is itself a constant expression in C#, so a path assembled from a root and a tail is the same string the literal gives, with no work at run time. It also lets one root build on another: `DESKTOP_ROOT` extends `GAME_ASSETS_ROOT`, and `FLEET_MANAGER_ROOT` extends `DESKTOP_ROOT`.

The other tempting route is a generic helper that registers one controller for two init-data types. I am leaving that alone. Such a helper must repeat whatever constraints `Register` places on its type parameters, and I would have to check those in `DialogRegistration` first. It would also hide the pairing of controller and init data, which is the most useful thing to read at each call. With constants, the calls keep their shape and only the repeated arguments change.

A table of entries looped over at start-up is less suitable still. The controller and init-data types are type arguments, so a table would need delegates or reflection to carry them. That is more machinery than two dozen straightforward calls deserve.

I am choosing the roots by actual repetition. The three HUD prefabs share `UI/HUD/`, the generic and error popups share `UI/Popups/`, the timer backing and module breadcrumb share `ModuleCTA/`, and the two fleet bonus prefabs share `FleetManager/`. Folders holding a single registered prefab, such as `Research/` or `ItemMarketV2/`, stay in the tail at the call. Every root ends in a slash, and the comment above them says so, because a doubled or missing slash is the easiest mistake to make in this kind of work.

For the pairs, the whole path and the name become constants. The context popup shows the result. At present it passes `UIAssets/Prefabs/UI/Popups/GenericPopupDialog.prefab` and `GenericPopup_`. Afterwards it passes `GENERIC_POPUP_PREFAB`, which is `UIAssets/Prefabs/` plus `UI/Popups/` plus `GenericPopupDialog.prefab`, giving the same characters, and `GENERIC_POPUP_NAME`, which is still `GenericPopup_`. The registration for `GenericPopupInitData` reads the same two constants, so the two can no longer drift apart by accident.

The login dialog is the odd case among the paths. Its prefab is `GameAssets/UI/Prefabs/Shared/Accounts/ChinaLoginDialog.prefab`, which does not sit under `Desktop/`. Putting it on `DESKTOP_ROOT` would silently produce a wrong path, so it takes `GAME_ASSETS_ROOT` followed by `Shared/Accounts/ChinaLoginDialog.prefab`. That yields exactly the present value and is the reason the game-assets root exists separately from the desktop one.

The bare layer becomes `UNNAMED_POPUP_LAYER`, still 1. I am deliberately not swapping in a `RootView` constant: I would have to check which of them, if any, equals 1, and choosing one would claim an intention the code does not state. A constant `int` converts to a parameter type under the same rules as the literal, so the calls bind as they do now. The Ship Factory number 6 gets a constant too, named in the manner of `RESEARCH_LAB_SUBPRIORITY`, since both registrations are meant to agree on it.

I am stopping short of naming every number. The final arguments of 10, 5 and 0 recur across dialogs that have nothing to do with each other, and sharing a constant there would tie together values that only happen to match. The `QueueCTAIcon` name is a closer call, because the timer backing and the breadcrumb load different prefabs on different layers. The existing comment presents the common name as a fact about the two of them, though, so one constant for it is reasonable.

The comments have to follow. Those on the pairs restate that the values are the same, and they read better pointing at the constants that now guarantee it. The remark that the first popup passes the literal 1 would become false, so it has to speak of the shared layer instead. The notes on what differs, such as the priority error popup going on `LAYER_PRIORITY_WARNING_DIALOGS`, remain accurate and stay.

Nothing outside the class should notice. `GameEventManager` calls `RegisterDialogs.Register(dialogRegistration)`, and that entry point keeps its signature; the constants are private by default. Within each group the calls keep their order, which matters if registration order has any effect. The one real cost is that searching the source for a complete prefab path no longer finds the call, although searching for the prefab's file name still does. If some build step scans source text for full asset paths, it would be affected, and that is worth checking.

A test should pin the arguments rather than the constants. If `DialogRegistration` can be inspected or substituted, I would record every registration and compare types, path, name, layer, number and order with the literal values in use today. The rows most worth having are the login path, since it uses a different root, and both halves of each pair. For instance, `EditNewShipInitData` must still arrive with `GameAssets/UI/Prefabs/Desktop/ShipFactoryDialog/ShipFactoryDialog.prefab`, `Ship Factory`, the primary dialog layer and 6. Expected values should be written out in full there, because a test that reused the roots would repeat any mistake made in them.

@@ -47,6 +47,29 @@
 {
     public static class RegisterDialogs  
     {
+        // Roots of the prefab paths below. Each one ends in a slash, so a registration adds only
+        // the part of the path that is its own.
+        const string UI_ASSETS_ROOT = "UIAssets/Prefabs/";
+        const string HUD_ROOT = UI_ASSETS_ROOT + "UI/HUD/";
+        const string POPUPS_ROOT = UI_ASSETS_ROOT + "UI/Popups/";
+        const string MODULE_CTA_ROOT = UI_ASSETS_ROOT + "ModuleCTA/";
+        const string GAME_ASSETS_ROOT = "GameAssets/UI/Prefabs/";
+        const string DESKTOP_ROOT = GAME_ASSETS_ROOT + "Desktop/";
+        const string FLEET_MANAGER_ROOT = DESKTOP_ROOT + "FleetManager/";
+
+        // Values that more than one registration has to agree on.
+        const string SHIP_FACTORY_PREFAB = DESKTOP_ROOT + "ShipFactoryDialog/ShipFactoryDialog.prefab";
+        const string SHIP_FACTORY_NAME = "Ship Factory";
+        const int SHIP_FACTORY_SUBPRIORITY = 6;
+        const string GENERIC_POPUP_PREFAB = POPUPS_ROOT + "GenericPopupDialog.prefab";
+        const string GENERIC_POPUP_NAME = "GenericPopup_";
+        const string ERROR_POPUP_PREFAB = POPUPS_ROOT + "ErrorPopupDialog.prefab";
+        const string ERROR_POPUP_NAME = "ErrorPopup_";
+        const string QUEUE_CTA_ICON_NAME = "QueueCTAIcon";
+
+        // Layer of the popups that do not use a RootView constant.
+        const int UNNAMED_POPUP_LAYER = 1;
+
         /// <summary>
         /// The groups are split by kind of UI. Every registration goes through the same rm
         /// instance.
@@ -63,19 +86,19 @@
 
         static void RegisterEditDialogs(DialogRegistration rm)
         {
-            // The two Ship Factory registrations use the same prefab, name, layer and number; they
-            // differ only in the init-data type, refit versus new ship.
+            // The two Ship Factory registrations share the SHIP_FACTORY constants and the layer;
+            // they differ only in the init-data type, refit versus new ship.
             rm.Register<ShipFactoryDialogController, RefitShipInitData>(
-                            "GameAssets/UI/Prefabs/Desktop/ShipFactoryDialog/ShipFactoryDialog.prefab",
-                            "Ship Factory",
+                            SHIP_FACTORY_PREFAB,
+                            SHIP_FACTORY_NAME,
                             RootView.LAYER_PRIMARY_DIALOGS,
-                            6);
+                            SHIP_FACTORY_SUBPRIORITY);
 
             rm.Register<ShipFactoryDialogController, EditNewShipInitData>(
-                            "GameAssets/UI/Prefabs/Desktop/ShipFactoryDialog/ShipFactoryDialog.prefab",
-                            "Ship Factory",
+                            SHIP_FACTORY_PREFAB,
+                            SHIP_FACTORY_NAME,
                             RootView.LAYER_PRIMARY_DIALOGS,
-                            6);
+                            SHIP_FACTORY_SUBPRIORITY);
         }
 
         static void RegisterHUD(DialogRegistration rm)
@@ -83,19 +106,19 @@
             // The HUD elements all sit on RootView.LAYER_EVENT_HUD; the NPC attack timer uses 100
             // as its final argument and the other two use 0.
             rm.Register<MetaEscalationHUDDialogController, MetaEscalationHUDInitData>(
-                            "UIAssets/Prefabs/UI/HUD/MetaEscalationHUD.prefab",
+                            HUD_ROOT + "MetaEscalationHUD.prefab",
                             "MetaEscalationHUD",
                             RootView.LAYER_EVENT_HUD,
                             0);
 
             rm.Register<NPCAttackBaseEventTimer, NPCAttackBaseEventTimerInitData>(
-                "UIAssets/Prefabs/UI/HUD/EventNPCAttackBaseHUD.prefab",
+                HUD_ROOT + "EventNPCAttackBaseHUD.prefab",
                 "EventNPCAttackBaseHUD",
                 RootView.LAYER_EVENT_HUD,
                 100);
 
             rm.Register<BaseEncounterHUDDialogController, BaseEncounterHUDInitData>(
-    "UIAssets/Prefabs/UI/HUD/BaseEncounterHUD.prefab",
+                            HUD_ROOT + "BaseEncounterHUD.prefab",
                             "BaseEncounterHUD",
                             RootView.LAYER_EVENT_HUD,
                             0);
@@ -106,13 +129,13 @@
             // The first type argument here is an interface rather than a concrete controller. The
             // final argument comes from a DialogTags constant instead of a literal.
             rm.Register<IResearchDialogPropertyInit, ResearchDialogInitData>(
-                "GameAssets/UI/Prefabs/Desktop/Research/ResearchDialog.prefab",
+                DESKTOP_ROOT + "Research/ResearchDialog.prefab",
                 "Research Lab",
                 RootView.LAYER_PRIMARY_DIALOGS,
                 UIControllers.DialogTags.RESEARCH_LAB_SUBPRIORITY);
 
             rm.Register<BlueprintsDialogController, BlueprintsInitData>(
-                "GameAssets/UI/Prefabs/Desktop/Blueprints/Web-DynamicBlueprints.prefab",
+                DESKTOP_ROOT + "Blueprints/Web-DynamicBlueprints.prefab",
                 "Blueprints",
                 RootView.LAYER_PRIMARY_DIALOGS,
                 5);
@@ -120,80 +143,80 @@
 
         static void RegisterPopups(DialogRegistration rm)
         {
-            // Passes the literal 1 as its layer instead of a RootView constant, as do the
+            // Goes on UNNAMED_POPUP_LAYER instead of a RootView layer constant, as do the
             // input-string and username/password registrations below.
             rm.Register<FWRetController, FWRDialogInitData>(
-                "UIAssets/Prefabs/FWRetention/FWRetDialog.prefab",
+                UI_ASSETS_ROOT + "FWRetention/FWRetDialog.prefab",
                 "FWRet",
-                1,
+                UNNAMED_POPUP_LAYER,
                 10);
 
 
-            // The context and generic popups share one prefab and the "GenericPopup_" name, and
-            // differ only in init-data type.
+            // The context and generic popups share GENERIC_POPUP_PREFAB and GENERIC_POPUP_NAME,
+            // and differ only in init-data type.
             rm.Register<GenericPopupDialogController, ContextPopupInitData>(
-                "UIAssets/Prefabs/UI/Popups/GenericPopupDialog.prefab",
-                "GenericPopup_",
+                GENERIC_POPUP_PREFAB,
+                GENERIC_POPUP_NAME,
                 RootView.LAYER_WARNING_DIALOGS,
                 0);
 
             rm.Register<GenericPopupDialogController, GenericPopupInitData>(
-                "UIAssets/Prefabs/UI/Popups/GenericPopupDialog.prefab",
-                "GenericPopup_",
+                GENERIC_POPUP_PREFAB,
+                GENERIC_POPUP_NAME,
                 RootView.LAYER_WARNING_DIALOGS,
                 0);
 
-            // ErrorPopupInitData and PriorityErrorPopupInitData use the same error prefab and
-            // name. Only the layer differs: the priority variant goes on
+            // ErrorPopupInitData and PriorityErrorPopupInitData share ERROR_POPUP_PREFAB and
+            // ERROR_POPUP_NAME. Only the layer differs: the priority variant goes on
             // LAYER_PRIORITY_WARNING_DIALOGS.
             rm.Register<GenericPopupDialogController, ErrorPopupInitData>(
-                "UIAssets/Prefabs/UI/Popups/ErrorPopupDialog.prefab",
-                "ErrorPopup_",
+                ERROR_POPUP_PREFAB,
+                ERROR_POPUP_NAME,
                 RootView.LAYER_WARNING_DIALOGS,
                 0);
 
             rm.Register<GenericPopupDialogController, PriorityErrorPopupInitData>(
-                "UIAssets/Prefabs/UI/Popups/ErrorPopupDialog.prefab",
-                "ErrorPopup_",
+                ERROR_POPUP_PREFAB,
+                ERROR_POPUP_NAME,
                 RootView.LAYER_PRIORITY_WARNING_DIALOGS,
                 0);
 
             // Sits on the priority warning sub-dialog layer, a separate layer from the priority
             // warning dialogs used by the fleet bonus popups.
             rm.Register<SpendConfirmationPopupController, SpendConfirmInitData>(
-                "GameAssets/UI/Prefabs/Desktop/SpendConfirmationPopup/SpendConfirmationPopup.prefab",
+                DESKTOP_ROOT + "SpendConfirmationPopup/SpendConfirmationPopup.prefab",
                 "SpendConfirmation",
                 RootView.LAYER_PRIORITY_WARNING_SUB_DIALOGS,
                 5);
 
             rm.Register<BattleReportDialogController, BattleReportInitData>(
-                            "GameAssets/UI/Prefabs/Desktop/BattleReport/BattleReportDialog.prefab",
+                            DESKTOP_ROOT + "BattleReport/BattleReportDialog.prefab",
                             "BattleReport",
                             RootView.LAYER_PRIMARY_DIALOGS,
                             10);
 
             rm.Register<GenericInputStringPopupController, GenericInputStringPopupInitData>(
-                            "UIAssets/Prefabs/GenericComponents/GenericInputStringPopupDialog.prefab",
+                            UI_ASSETS_ROOT + "GenericComponents/GenericInputStringPopupDialog.prefab",
                             "GenericInputStringPopup",
-                            1,
+                            UNNAMED_POPUP_LAYER,
                             10);
 
             rm.Register<LoginUsernamePasswordDialogController, LoginUsernamePasswordDialogInitData>(
-                "GameAssets/UI/Prefabs/Shared/Accounts/ChinaLoginDialog.prefab",
+                GAME_ASSETS_ROOT + "Shared/Accounts/ChinaLoginDialog.prefab",
                 "LoginUsernamePassword",
-                1,
+                UNNAMED_POPUP_LAYER,
                 10);
 
             // The fleet bonus dialog and its info popup share the priority warning layer, with
             // final arguments of 10 and 5.
             rm.Register<FleetBonusesDialogController, FleetBonusesDialogInitData>(
-                "GameAssets/UI/Prefabs/Desktop/FleetManager/Web-FleetBonus-Dialog.prefab",
+                FLEET_MANAGER_ROOT + "Web-FleetBonus-Dialog.prefab",
                 "FleetBonuses",
                 RootView.LAYER_PRIORITY_WARNING_DIALOGS,
                 10);
 
             rm.Register<FleetBonusInfoPopupDialogController, FleetBonusInfoPopupInitData>(
-                "GameAssets/UI/Prefabs/Desktop/FleetManager/Web-FleetBonus-InfoPopup.prefab",
+                FLEET_MANAGER_ROOT + "Web-FleetBonus-InfoPopup.prefab",
                 "FleetBonusInfo",
                 RootView.LAYER_PRIORITY_WARNING_DIALOGS,
                 5);
@@ -201,25 +224,25 @@
 
         static void RegisterBaseSceneUI(DialogRegistration rm)
         {
-            // The timer backing and the breadcrumb both use the name "QueueCTAIcon", but they load
+            // The timer backing and the breadcrumb share QUEUE_CTA_ICON_NAME, but they load
             // different prefabs. The timer goes on LAYER_SCENE_HIDEABLE, while the breadcrumbs go
             // on LAYER_SCENE.
             rm.Register<ProcessCTATimerBacking, ProcessCTATimerBackingInitData>(
-                "UIAssets/Prefabs/ModuleCTA/ProcessCTATimerBacking.prefab",
-                "QueueCTAIcon",
+                MODULE_CTA_ROOT + "ProcessCTATimerBacking.prefab",
+                QUEUE_CTA_ICON_NAME,
                 RootView.LAYER_SCENE_HIDEABLE,
                 0
             );
 
             rm.Register<BreadcrumbDialogController, BreadcrumbDialogInitData>(
-                "UIAssets/Prefabs/ModuleCTA/ModuleCTABreadcrumb.prefab",
-                "QueueCTAIcon",
+                MODULE_CTA_ROOT + "ModuleCTABreadcrumb.prefab",
+                QUEUE_CTA_ICON_NAME,
                 RootView.LAYER_SCENE,
                 0
             );
 
             rm.Register<TutorialBreadcrumbDialogController, TutorialBreadcrumbInitData>(
-                "UIAssets/Prefabs/NUX/Breadcrumbs/ModuleBreadcrumbIcon.prefab",
+                UI_ASSETS_ROOT + "NUX/Breadcrumbs/ModuleBreadcrumbIcon.prefab",
                 "ContextBreadcrumb",
                 RootView.LAYER_SCENE,
                 0);
@@ -228,7 +251,7 @@
         static void RegisterStores(DialogRegistration rm)
         {
             rm.Register<ItemMarketDialogController, ItemMarketInitData>(
-                "GameAssets/UI/Prefabs/Desktop/ItemMarketV2/ItemMarket-Dialog.prefab",
+                DESKTOP_ROOT + "ItemMarketV2/ItemMarket-Dialog.prefab",
                 "MarketItem",
                 RootView.LAYER_PRIMARY_DIALOGS,
                 8);
@@ -236,7 +259,7 @@
             // Like the research dialog, this registers against an interface type rather than a
             // concrete controller class.
             rm.Register<IEventDialogPropertyInit, EventInitData>(
-                "UIAssets/Prefabs/Event/EventDialog.prefab",
+                UI_ASSETS_ROOT + "Event/EventDialog.prefab",
                 "EventDialog",
                 RootView.LAYER_PRIMARY_DIALOGS,
                 9);
@@ -244,7 +267,7 @@
             // The store menu's final argument is 100, the largest among the primary dialogs
             // registered here.
             rm.Register<StoreMenuDialogController, StoreMenuInitData>(
-                "GameAssets/UI/Prefabs/Desktop/StoreMenu/Web-StoreMenuDialog.prefab",
+                DESKTOP_ROOT + "StoreMenu/Web-StoreMenuDialog.prefab",
                 "StoreMenu",
                 RootView.LAYER_PRIMARY_DIALOGS,
                 100);
